The node reader can only hand back every index record or every row of a node. To find the one leaf entry for a known key, a caller has to pull the whole collection and scan it, even though the reader already knows how to search a page tree by key. Callers need a way to look up a single leaf entry by key for a node id or a block id.

ReadIndexRecords has two public entry points, one keyed by a PstBlockId and one by a node id. Both get an array of blocks from the node index. The shared private overload reads the header from block 0 and follows its offset to a page that supplies a root offset and a level count. It then collects every record below that root. The reader also has a keyed search through a tree of pages. It descends PageEntry items and compares one level of LeafEntry items against a key, returning null on a miss. That search is private and has no public entry point, so a caller that only wants one key must load everything.

I want to expose that search with the same pair of entry points that ReadIndexRecords offers. The node-id version uses ReadNode and the block-id version uses ReadNodeValues with NodeKind.DataTree. Both funnel into one private helper. The helper reads the header, reads the page at the header offset, and starts the existing search at page.GetRoot() with page.GetLevels(). I reuse ReadHeader and ReadPage rather than parsing the header page again, so root and level handling stays the same as in index collection. The helper takes only the blocks and the key. Its arity differs from the existing four-argument search, so the overloads do not clash.

On a missing node I follow ReadNodeData, not ReadIndexRecords. When the node index yields no blocks, the lookup returns null instead of failing in ReadHeader. The search already reports a missing key as null, so callers get one answer for both kinds of miss. Malformed offsets still throw InvalidDataException from ReadBlockData, and an empty block array still throws in ReadHeader, which matches the rest of the class. I assume the tree behind the header offset is probably the same kind the keyed search expects, with 8-byte PageEntry items above the leaves. This still has to be checked against real files with more than one level. Nothing existing changes: ReadIndexRecords, ReadNodeData and ReadBlockData keep their behaviour. The new public methods only add capability to an internal class that PstFile builds once with itself.

Here is an example. Take a header page with levels 1 and a root page whose stored keys are 10, 20 and 30, and a lookup for key 25. Today the only option is ReadIndexRecords followed by a scan in the caller. With the new entry point, the search skips 30, descends at 20 into level 0 and returns the leaf whose key is 25, or null if that leaf page lacks it. For a node id the node index does not know, the lookup returns null and does not throw.

A test should pin down three cases for both the node id and block id entry points. First, a hit in a single-level tree, where levels is 0 and the root is itself the leaf slice. Second, a hit found by descending one level. Third, null results for an absent key and for a node with no blocks. I also update the header comment so it describes the new lookup.

@@ -4,8 +4,9 @@
  * through ReadBlockData, which turns a FileOffset into a page in that array and a slice inside
  * that page, using the page's index table. ReadNodeData yields a descriptor plus fixed-width
  * records, taken either inline from the same blocks or from separate sub-node blocks.
- * ReadIndexRecords walks a tree of pages depth-first to gather 8-byte IndexRecords, and the file
- * reference, set once at construction, is the only state.
+ * ReadIndexRecords walks a tree of pages depth-first to gather 8-byte IndexRecords, and
+ * FindLeafEntry descends from the same header's root to the one leaf entry whose key matches.
+ * The file reference, set once at construction, is the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,40 @@
 		}
 
 		return records;
+	}
+
+
+
+	/// <summary>
+	/// Looks up one leaf entry by key in the tree that the node's header points to, without
+	/// collecting every record. Returns null when the node index yields no blocks or no leaf key
+	/// matches.
+	/// </summary>
+	public LeafEntry FindLeafEntry(ulong nodeId, uint key)
+	{
+		PstBlockStream[] blocks = GetFile().GetNodeIndex().ReadNode(nodeId);
+
+		return FindLeafEntry(blocks, key);
+	}
+
+	public LeafEntry FindLeafEntry(PstBlockId blockId, uint key)
+	{
+		PstBlockStream[] blocks = GetFile().GetNodeIndex().ReadNodeValues(blockId, NodeKind.DataTree);
+
+		return FindLeafEntry(blocks, key);
+	}
+
+	private LeafEntry FindLeafEntry(PstBlockStream[] blocks, uint key)
+	{
+		if (blocks == null)
+		{
+			return null;
+		}
+
+		BTreeHeader header = ReadHeader(blocks);
+		PageReader page = ReadPage(blocks, header.GetOffset());
+
+		return FindLeafEntry(blocks, page.GetRoot(), page.GetLevels(), key);
 	}
 
 
